When a value typed into a command row is illegal or outside the device's Min..Max, nothing on the row shows it. The user only finds out from a message box, and only when focus moves elsewhere, so it is hard to tell which row is wrong. The edit box should be visibly marked while its value is bad and go back to normal once it is fixed. Callers should be able to switch the marking off.

ValidateChange parses the TextBox text as an int, or as a float scaled by adjustmentFactor. It then calls ValidateRange to set Range_Ok and finally sets Value_Ok and ValueChanged. On a parse failure the catch clears Value_Ok and shows "Illegal '...' value", unless the text is empty. A ComboBox failure is marked invalid silently. An out-of-range value is accepted with no visible trace. The flags only matter later, when CheckRangeOk is called with a sender other than this row's own box, and then only as a message box and a false return. If CheckRangeOk's sender is the row's own box, an out-of-range value is accepted and saved with no hint at all. The row itself never shows its state.

I want the edit box to be tinted while Value_Ok or Range_Ok is false and restored to the normal window colour otherwise. I will put the colouring in its own public method and call it from a finally block on ValidateChange's try/catch. That way it runs on every path: after a successful parse, after the range check, and after the catch with its message box. I considered setting the colour inline in each branch, but there are three exits (normal, TextBox catch, ComboBox catch), and one place is less error-prone. The method casts CommandObjectBox to Control because both TextBox and ComboBox derive from it, so no per-type branch is needed. I use fully qualified System.Drawing.Color and SystemColors, the same way the file already writes System.Windows.Forms.MessageBox, so no new using is required. It catches its own exceptions like every other method here. A public HighlightInvalid field, defaulting to true, lets a caller turn the marking off. When it is off, the method always restores the window colour.

Here are two examples with Min "0", Max "100" and asInt true. Today, text "150" leaves Value_Ok true, Range_Ok false and ValueChanged true, and the box looks unchanged. Afterwards the box turns MistyRose, and retyping "50" sets Range_Ok true and returns it to SystemColors.Window. Text "1.5" with asInt false and adjustmentFactor 100 becomes 150 and is tinted the same way. Text "abc" still shows the illegal-value message, and the box is now also tinted.

There are some edge cases. A lone "-" or empty text skips the range check, and empty text does not touch Value_Ok either. The colour then simply repeats whatever the remaining flags say, possibly a stale Range_Ok from the previous value. The same applies when CommandLabel is disabled, because ValidateRange then leaves Range_Ok alone. A ComboBox never gets a range check, so only a Value_Ok failure tints it. If a caller invokes ValidateRange directly, the colour is not refreshed. That is probably rare, since ValidateChange is the normal entry point, and the public method lets such a caller repaint explicitly.

A test should pin down three things. An out-of-range integer tints the box and a later in-range value restores SystemColors.Window. An unparsable value tints it. With HighlightInvalid false, the colour stays at the window colour in both cases. No flag values, messages or return values change, so CheckRangeOk behaves exactly as before.

@@ -23,6 +23,7 @@
     public bool Range_Ok;           // Value is ok if command value is within spec.
     public bool ValueChanged;     // Used if the command is changed
     public BoxType UsedBox;       // Used command objectbox  = TextBox / ComboBox
+    public bool HighlightInvalid = true;  // Colour the edit box while its value is illegal or out of range
 
     public CommandEditInfoCyc(CommandInfo cmdInfo, Label commandLabel, object commandTextBox, BoxType usedBox)
     {
@@ -109,6 +110,26 @@
           Value_Ok = false;
         }
       }
+      finally
+      {
+        ShowValueState();
+      }
+    }
+    public void ShowValueState()
+    {
+      try
+      {
+        // Tints the edit box while its value is illegal (Value_Ok false) or outside Min..Max
+        // (Range_Ok false), and restores the normal window colour once both are ok again.
+        Control box = (Control)CommandObjectBox;
+        if (HighlightInvalid && (!Value_Ok || !Range_Ok))
+        { box.BackColor = System.Drawing.Color.MistyRose; }
+        else
+        { box.BackColor = System.Drawing.SystemColors.Window; }
+      }
+      catch
+      {
+      }
     }
     public bool CheckRangeOk(object sender)
     {
